Every query call in this COM component rewrites the caller's SQL before running it, and that rewrite does far more work than it needs to. For each permitted table it runs two full-text replacements over the whole SQL for every column in the table's mapping, even when the SQL never refers to that table's columns. The permission lookup and the duplicate-name check also rescan collections for each name. Wide tables and long queries pay for this on every call. The rewrite should do less work, and the SQL it produces, the logged messages and the failure behaviour must stay exactly as they are.

Before any SQL reaches the database, tryGetQuerySQL turns the caller's table and column names into stored view and column names. It runs at the start of every GetData, GetDataNew and GetJsonData call, so whatever it costs is paid on every query. The expensive part is the column loop. For each permitted table it takes `tmpColList.Keys.ToArray()` and, for each key, calls `FormatSQL.Replace` twice: once for the `table.col` form and once for the `table.[col]` form. Each call scans the whole SQL string. A table mapping with a few hundred columns therefore means several hundred scans of the query text, even though a typical query mentions only a handful of columns, or none.

The loop has a structural property that makes most of this work unnecessary. Both patterns begin with `std_table_name + "."`. Any match of either pattern must start at a place where that prefix occurs. If I find those positions once, I can test each column with a short ordinal comparison at each position instead of scanning the full text. Real queries contain few such positions, so each column costs a few character comparisons.

I want the output to stay exactly as it is, so I am not writing a custom single-pass rewriter. The current sequence of Replace calls has quirks that callers may rely on without knowing it. Replace also matches prefixes, so rewriting `Price` also changes `{0}.PriceHigh`. Replacements can chain: a column rewritten early can produce text that a later key in dictionary order matches again. The `table.[col]` replacement runs on text the plain form has already changed. A tokenising rewriter would handle all three differently. So Replace stays the thing that rewrites text. The position scan only decides whether a given Replace call can change anything. If no `prefix + col` occurs at any prefix position, Replace would find nothing, so skipping the call cannot change the result.

After a Replace call actually runs, the text has moved, so I search for the positions again before testing the next form or column. Replace runs only when a column really occurs, which is rare, so these extra searches cost little. Chaining then behaves as it does now, because every check runs against the current text. Comparisons must be ordinal. `String.Replace(string, string)` matches ordinally, but `IndexOf(string)` without a comparison argument is culture-sensitive and can treat some characters as ignorable. With the Chinese names this component handles, a culture-aware search could disagree with what Replace would do. The helpers therefore use `StringComparison.Ordinal` and `string.CompareOrdinal`.

Failure behaviour needs care, because any exception inside the try block becomes a logged "字串解析發生例外" message and a null SQL. Today, if `tmpColList` is null, the `.Keys` access throws. A `foreach` over the dictionary throws at the same point, so that stays. If FormatSQL itself is null and the mapping has entries, the first Replace throws a NullReferenceException. If the mapping is empty, nothing in the loop throws. To keep both cases, I find the positions lazily inside the loop, on the first iteration. An empty mapping never touches the text, and a non-empty one hits the same NullReferenceException on `IndexOf` instead of on Replace.

When no prefix positions exist, I leave the loop early. This is safe because a rewrite can only happen where the prefix occurs, and every replacement begins with `std_table_name + "."`. So once the text holds no prefix, no later column can match, and no replacement can reintroduce one. I iterate the dictionary's key/value pairs instead of copying the keys to an array and looking each one up again. Enumeration order is the same as the order of `Keys`, and the method does not modify the dictionary while iterating.

Take "select {0}.Price, {0}.[Price] from {0}" in index mode, with a mapping of 300 columns that includes Price. Today the loop makes 600 Replace calls over the whole string, and two of them change something. With the new lines, the prefix `{0}.` is found at positions 7 and 18. The `Price` key matches at 7, so the plain Replace runs and the positions are found again. The bracket form then matches, so the second Replace runs as well. The other 299 columns are each compared at two offsets and skipped. The resulting string is the same, because the same two Replace calls run in the same order on the same text.

For "select * from {0}", today's loop still makes 600 scans that change nothing. With the new lines the first iteration finds no `{0}.` at all and leaves the loop. The table pass then replaces `{0}` with the bracketed view name, as it does now.

Two smaller costs sit on the same path. The permission result is a `Queue<String>`, and `queTableAuth.Contains` walks it for every requested name. I copy it once into a `HashSet<string>` right after the null check, inside the try. The default string comparer gives the same equality that `Queue.Contains` uses, so the set lets exactly the same names through. The null check and the early return of null SQL stay as they are. In name mode, duplicates are dropped with `tableNameList.Contains`, which is quadratic. A seen-set gives the same first-occurrence order, so the stable `OrderByDescending` by length produces the same list as before.

The loop bound `tableNameList.Count()` goes through LINQ on every iteration, and the list's own `Count` property does the same job. The separator array for `Split` is allocated on every call. It becomes a static readonly field. The separators stay comma and pipe, and `RemoveEmptyEntries` still applies, so "A,,B|C" still gives A, B, C.

I leave the table-name Replace alone. It is a single scan per table and it runs whenever the view name is found. I also leave the error-message translation loops in GetJsonData and GetRecordset as they are, since they run only after a failure. The per-table calls into the name-change and table-define objects and the usage counter stay in the same order, once per entry, because the counter is a recorded side effect rather than a cost to optimise away.

Two comments change. The comment next to the permission check talks about the queue, so it now refers to the authorised set. The new column loop gets a comment explaining why Replace still does the rewriting and why the positions are found again after each call. The existing comment about rewriting columns before the table name still holds, because the order of the passes is unchanged.

Tests should pin down that the output is unchanged in the tricky cases. One case is a column that is a prefix of another (`{0}.Price` next to `{0}.PriceHigh`). Another is both the plain and bracketed forms in the same statement. A third is a mapping whose new name is itself another key, to check that chaining follows dictionary order. A fourth is a query with no `table.` reference at all. The existing "select {0}.nocol from {0}" case should still produce the same empty result and log. Name-mode inputs like "A|AB|A" should still rewrite AB before A.

@@ -62,6 +62,11 @@
         /// Global.ConnString instead.
         /// </summary>
         private string gADODB_Connstring = "";
+        /// <summary>
+        /// Separators for the TableNames argument. Shared by every query call instead of being
+        /// allocated on each one.
+        /// </summary>
+        private static readonly string[] gTableNameSeparators = new[] { ",", "|" };
         public CMadoxc64Com()
         {
             MyVersion = Assembly.GetAssembly(typeof(CMadoxc64Com)).GetName().Version.ToString();
@@ -269,7 +274,7 @@
             // Splits names on commas or pipes and drops empty entries, so "A,,B|C" gives A, B, C.
             if (tableNames.Length > 0)
             {
-                tableNameAry = tableNames.Split(new[] { ",", "|" }, StringSplitOptions.RemoveEmptyEntries);
+                tableNameAry = tableNames.Split(gTableNameSeparators, StringSplitOptions.RemoveEmptyEntries);
             }
             // A null queue from the permission check stops the rewrite, and the method returns
             // null SQL.
@@ -281,6 +286,9 @@
 
             try
             {
+                // Queue.Contains walks the whole queue on every lookup, so the authorised names are
+                // copied once into a set that uses the same default string equality.
+                HashSet<string> authTableSet = new HashSet<string>(queTableAuth);
                 //resolve user-input tablesNames sort by length descending
                 List<string> tableNameList = new List<string>();
                 // Index mode keeps the original order and any duplicates, because each position i
@@ -291,9 +299,12 @@
                 }
                 else
                 {
+                    // A set tracks the names already taken, so duplicates are dropped without
+                    // rescanning the list. The first occurrence keeps its place.
+                    HashSet<string> seenTableNames = new HashSet<string>();
                     foreach (var tableName in tableNameAry)
                     {
-                        if (!tableNameList.Contains(tableName))
+                        if (seenTableNames.Add(tableName))
                         {
                             tableNameList.Add(tableName);
                         }
@@ -304,12 +315,12 @@
                     tableNameList = tableNameList.OrderByDescending(n => n.Length).ToList();
                 }
 
-                for (int i = 0; i < tableNameList.Count(); i++)
+                for (int i = 0; i < tableNameList.Count; i++)
                 {
                     // Brackets are stripped before the permission lookup. Names absent from the
-                    // queue are left unchanged in the SQL.
+                    // authorised set are left unchanged in the SQL.
                     string tableName_CM = Expansion.DeBrackets(tableNameList[i]);
-                    if (queTableAuth.Contains(tableName_CM))
+                    if (authTableSet.Contains(tableName_CM))
                     {
                         string std_table_name = tableName_CM;
                         if (isReplaceByIndex)
@@ -325,10 +336,35 @@
                         // both the "table.col" and "table.[col]" forms match on it. For example,
                         // "{0}.Price" becomes "{0}.<mapped column>", and the later table pass
                         // turns it into "[view].<mapped column>".
-                        foreach (var orgCol in tmpColList.Keys.ToArray())
+                        // A column can only match where "table." occurs. Those positions are found
+                        // once, and each column is tested there instead of scanning the whole SQL
+                        // twice per column. Replace still does the rewriting, so prefix matches and
+                        // chained renames behave as before. The positions are found again after each
+                        // Replace because the text has moved.
+                        string colPrefix = std_table_name + ".";
+                        List<int> colPositions = null;
+                        foreach (var colPair in tmpColList)
                         {
-                            FormatSQL = FormatSQL.Replace(std_table_name + "." + orgCol, std_table_name + "." + tmpColList[orgCol]);
-                            FormatSQL = FormatSQL.Replace(std_table_name + ".[" + orgCol + "]", std_table_name + ".[" + tmpColList[orgCol] + "]");
+                            if (colPositions == null)
+                            {
+                                colPositions = FindOrdinalPositions(FormatSQL, colPrefix);
+                            }
+                            if (colPositions.Count == 0)
+                            {
+                                // No "table." left in the SQL, so no later column can match.
+                                break;
+                            }
+                            string orgCol = colPair.Key;
+                            if (HasTokenAt(FormatSQL, colPositions, colPrefix.Length, orgCol))
+                            {
+                                FormatSQL = FormatSQL.Replace(colPrefix + orgCol, colPrefix + colPair.Value);
+                                colPositions = FindOrdinalPositions(FormatSQL, colPrefix);
+                            }
+                            if (HasTokenAt(FormatSQL, colPositions, colPrefix.Length, "[" + orgCol + "]"))
+                            {
+                                FormatSQL = FormatSQL.Replace(colPrefix + "[" + orgCol + "]", colPrefix + "[" + colPair.Value + "]");
+                                colPositions = FindOrdinalPositions(FormatSQL, colPrefix);
+                            }
                         }
                         string viewName = Global.CMTableDefine.ViewName(cmType);   //Table CMCode
                         // An empty view name is logged and the table is skipped. Its column
@@ -360,6 +396,48 @@
             return FormatSQL;
         }
 
+        /// <summary>
+        /// Returns every start index of prefix in text, overlapping ones included. The match is
+        /// ordinal, as String.Replace is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static List<int> FindOrdinalPositions(string text, string prefix)
+        {
+            var positions = new List<int>();
+            int index = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = text.IndexOf(prefix, index + 1, StringComparison.Ordinal);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// True when token occurs, compared ordinally, directly after the prefix at any of the
+        /// given positions. In that case Replace of prefix + token is sure to find a match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="positions"></param>
+        /// <param name="prefixLength"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static bool HasTokenAt(string text, List<int> positions, int prefixLength, string token)
+        {
+            foreach (int pos in positions)
+            {
+                int start = pos + prefixLength;
+                if (start + token.Length <= text.Length &&
+                    string.CompareOrdinal(text, start, token, 0, token.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Recordset QueryRecordSet(String sql)
         {
             Connection rcnn = new ADODB.Connection();
